The subject search page does not reliably give back the date a user filtered on. When the chosen operator asks only whether a date variable is empty or not, any value still in the filter is saved as typed, yet the page later reads it as a neutral date and can blank or alter it. When the filtered variable is not among those loaded for the page, a stored neutral date is displayed unconverted, and the next search rejects or misreads it. A date filter should survive saving, reopening and searching again in every such case, without changing what searches accept or store.

A date filter value lives in two forms. The search stores it in neutral format, and the page shows it in the user's culture. GetResults converts on the way in with ConvertCurrentCultureDateToNeutral, and Index converts on the way out with ConvertNeutralDateToCurrentCultureNullIfFail. That only works if both directions agree on which filters hold a date, and at the moment each decides with its own condition.

GetResults converts when FilterByVariableId is set, the operator is neither IsNull nor IsNotNull, and GetVariableType says the variable is a Date. Index never looks at the operator. It requires a non-empty value, and it requires the variable to be found in model.Variables, which is filled only when a project and FilterByVariableGroupId are both present. So there are filters that one side converts and the other does not, in both directions.

The first mismatch is the operator. Take a user whose culture writes dates day first, with a date variable, IsNull, and "05/04/2021" still in the value. GetResults skips the conversion, so the saved text is "05/04/2021". When the page opens again, Index finds the Date variable in the list and treats that text as neutral. If neutral is a year-first form, which I assume here for illustration, the parse probably fails and the value becomes null; a more lenient parse could swap day and month. With the operator taken into account, Index leaves "05/04/2021" exactly as it was saved.

The second mismatch is the lookup. Take the same variable with an ordinary comparison and "05/04/2021". GetResults turns it into, say, "2021-04-05". If the filter has no variable group, or the variable is missing from the group's current variables, Index never converts and the page carries "2021-04-05". The next search hands that to ConvertCurrentCultureDateToNeutral as though the user had typed it, which either misreads it or ends in a HandledException with InvalidDate. With the type resolved for that variable as well, Index shows "05/04/2021", and the next search produces "2021-04-05" again.

The root cause is a duplicated decision, so I want one predicate, HasDateFilterValue, that both directions consult. Patching an operator check into Index would cure only the first case, and it would leave two conditions free to drift apart again. With a single rule, the only remaining difference is the empty-value check on the display side, which I keep there deliberately.

For the rule itself I follow GetResults, because it determines what ends up in storage. Changing it to match Index would alter what is saved and what gets searched, and filters already stored would then be read under a different assumption. Clearing the value for IsNull and IsNotNull before saving is another option, but it changes saved data and throws away text the user may want when switching the operator back. Fixing the display side needs no migration: filters saved earlier are already in the form the new reading expects.

Index still searches model.Variables first and uses the type of the variable it finds there. Only when the variable is absent does it ask GetVariableType, with the same arguments GetResults already uses. That avoids an extra lookup on the common path, and whenever conversion happens today for a value-taking operator, it still happens from the same source. The price is one additional service call in the case that is currently skipped. How that service reacts to an id that no longer exists has to be checked, since opening the page would now depend on it; a search with the same filter and a value-taking operator already makes that call.

Because the variable may be unknown without a project or group, the display conversion has to move out of the nested project block and run after it, when any variables have been loaded. The lookup must then cope with Variables being null, hence the null-conditional. The comment saying that no conversion takes place without a project becomes false, so it has to lose that half.

Empty values need care because the two sides differ today. Index does nothing with an empty FilterByValue, and I keep that as an early return before any type lookup. GetResults passes whatever it has to the converter and wraps a failure in InvalidDate with the rejected value. I do not put an emptiness check into the shared rule, because that could turn a currently rejected search into an accepted one. The search-side conversion moves into its own method with the same condition, the same call and the same exception.

Submitted ad-hoc criteria go through Index as well, and today they are converted whenever the variable is in the loaded list. They will now also be converted when it is not. I take it that such criteria arrive in neutral form regardless of whether a group is given, since the present code already treats them that way when one is; the pages that build those links are worth a quick check. A value that does not parse as neutral still becomes null, as the converter's name promises.

Tests should pin the round trip rather than each half alone. The existing tests build the controller with its parameterless constructor, so the new methods can stay private and static, and the signatures of the actions do not move. Useful cases are IsNull and IsNotNull with leftover text, which Index must return untouched, and a comparison on a date variable with no group, with no project, and with a group that lacks the variable, all of which must come back in the current culture.

Two guards complete the set. A non-date variable must keep its value whether its type comes from the list or from the service, and an invalid date with a comparison operator must still surface as InvalidDate from GetResults. Running these under a day-first culture matters, because a culture whose format resembles the neutral one would hide the mistake.

@@ -2,8 +2,9 @@
  * Serves the subject search page and its AJAX endpoints. Index builds the page from the user's
  * saved subject filter, or from the submitted criteria for an ad-hoc search, and stamps it with
  * the session's customer, user and role-derived properties. It then loads the project, variable
- * groups, variables and permitted sites. GetResults runs the search: it validates the input,
- * converts a date filter value back to neutral format and reapplies role properties, then saves
+ * groups, variables and permitted sites, and shows a date filter value in the current culture.
+ * GetResults runs the search: it validates the input, converts a date filter value back to
+ * neutral format by the same rule and reapplies role properties, then saves
  * the filter before sorting and paging the results and rendering the current page into HTML inside
  * a JSON reply. The autocomplete and variable endpoints return plain JSON lists, and both Index
  * and GetVariables load variables through GetVariablesFromDatabase.
@@ -71,29 +72,19 @@
             
             model.Parameters.SetRoleRelatedProperties( principal.Session.CustomerId, roleAssignments );
 
-            // Without a project, Project, VariableGroups and Variables are left unset, and the
-            // variable filter value is not converted.
+            // Without a project, Project, VariableGroups and Variables are left unset.
             if( model.Parameters.ProjectId != null ) {
                 model.Project = ServiceLocator<ICacheServices>.Instance.GetProjectValue( model.Parameters.ProjectId.Value );
                 model.VariableGroups = IndexModel.CreateVariableGroupListItems( ServiceLocator<IVariableGroupServices>.Instance.GetVariableGroupsWithSubjectSearchVariablesForProject( model.Parameters.ProjectId.Value ) );
                 
                 if ( model.Parameters.FilterByVariableGroupId != null ) {
                     model.Variables = GetVariablesFromDatabase( model.Parameters.ProjectId.Value, model.Parameters.FilterByVariableGroupId.Value );
-
-                    // A date conversion only happens when a variable and a non-empty value are
-                    // both set and the variable is found in the loaded list; if it is missing, the
-                    // null-conditional makes the type check fail and the value stays as stored.
-                    if ( model.Parameters.FilterByVariableId != null && !string.IsNullOrEmpty( model.Parameters.FilterByValue ) ) {
-                        IVariable filteredVariable = model.Variables.FirstOrDefault( v => v.VariableId == model.Parameters.FilterByVariableId.Value );                        
-                        if ( filteredVariable?.VariableType == VariableType.Date ) {
-                            // The saved filter holds dates in neutral format, and this converts
-                            // the value to the current culture for display; GetResults converts it
-                            // back before searching.
-                            model.Parameters.FilterByValue = DateUtils.ConvertNeutralDateToCurrentCultureNullIfFail(model.Parameters.FilterByValue);
-                        }
-                    }
                 }
             }
+
+            // Runs after the variables are loaded, but does not depend on them: the filter may
+            // name a variable without a project or group, or one missing from the loaded list.
+            ConvertFilterValueToCurrentCulture( model );
 
             // Only sites where the user holds SubjectManagement or SubjectManagementReader are
             // offered in the site list.
@@ -144,16 +135,7 @@
                 //ajax data property that is used controller here converts date to en-US culture. It was working before because
                 //there was control that is initalizing filterByVariableValIsDate so it had true value.
                 //So for date variables we need to init filterByVariableValIsDate the same as doing in IndexModel.cs.
-                if (searchParams.FilterByVariableId != null
-                    && searchParams.FilterOperator != SearchFilterOperator.IsNull && searchParams.FilterOperator != SearchFilterOperator.IsNotNull
-                    && ServiceLocator<IVariableServices>.Instance.GetVariableType(searchParams.FilterByVariableId.Value, null) == VariableType.Date) {
-                        // IsNull and IsNotNull carry no value, so they are excluded above; for
-                        // other operators a conversion failure becomes a HandledException with
-                        // InvalidDate that carries the rejected value.
-                        try { searchParams.FilterByValue = DateUtils.ConvertCurrentCultureDateToNeutral(searchParams.FilterByValue); } catch (Exception ex){
-                            throw new HandledException(ex, ErrorCode.InvalidDate, searchParams.FilterByValue);
-                    }
-                }
+                ConvertFilterValueToNeutral( searchParams );
                 
                 // The model's PerformSearch flag is copied onto the parameters so the saved filter
                 // records it.
@@ -261,6 +243,53 @@
         }
 
         /// <summary>
+        /// Tells whether the filter compares a date variable with a value. Both conversions below
+        /// use this rule, so that Index reads a value as neutral only if GetResults stored it so.
+        /// IsNull and IsNotNull carry no value and never qualify.
+        /// </summary>
+        /// <param name="parameters">The filter</param>
+        /// <param name="loadedVariable">The filter's variable if already loaded, otherwise null</param>
+        private static bool HasDateFilterValue( SubjectSearchParameters parameters, IVariable loadedVariable ) {
+            if ( parameters.FilterByVariableId == null
+                || parameters.FilterOperator == SearchFilterOperator.IsNull
+                || parameters.FilterOperator == SearchFilterOperator.IsNotNull ) {
+                return false;
+            }
+            if ( loadedVariable != null ) {
+                return loadedVariable.VariableType == VariableType.Date;
+            }
+            return ServiceLocator<IVariableServices>.Instance.GetVariableType( parameters.FilterByVariableId.Value, null ) == VariableType.Date;
+        }
+
+        /// <summary>
+        /// Converts a neutral date filter value to the current culture for display.
+        /// </summary>
+        private static void ConvertFilterValueToCurrentCulture( IndexModel model ) {
+            SubjectSearchParameters parameters = model.Parameters;
+            if ( string.IsNullOrEmpty( parameters.FilterByValue ) ) {
+                return;
+            }
+            IVariable loadedVariable = model.Variables?.FirstOrDefault( v => v.VariableId == parameters.FilterByVariableId );
+            if ( HasDateFilterValue( parameters, loadedVariable ) ) {
+                parameters.FilterByValue = DateUtils.ConvertNeutralDateToCurrentCultureNullIfFail( parameters.FilterByValue );
+            }
+        }
+
+        /// <summary>
+        /// Converts a submitted date filter value to neutral format. A failure becomes a
+        /// HandledException with InvalidDate that carries the rejected value.
+        /// </summary>
+        private static void ConvertFilterValueToNeutral( SubjectSearchParameters parameters ) {
+            if ( HasDateFilterValue( parameters, null ) ) {
+                try {
+                    parameters.FilterByValue = DateUtils.ConvertCurrentCultureDateToNeutral( parameters.FilterByValue );
+                } catch ( Exception ex ) {
+                    throw new HandledException( ex, ErrorCode.InvalidDate, parameters.FilterByValue );
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by Index and GetVariables so both load the same current variables for a project
         /// and variable group.
         /// </summary>
